A selectable traceability type and the database list it is chosen from are numbered differently, and nothing translates one into the other, so a cast silently lands on the wrong list. Callers need a reliable way to get the matching list, or learn there is none.

SelectableTraceabilityTypes and ListDataBaseTypes share most of their names but not their numbers. ListDataBaseTypes has Operator at 1, which pushes every later entry up by one, while SelectableTraceabilityTypes goes straight from Towar to Kontrahent. The comment on ListDataBaseTypes already warns that the two are not interchangeable by cast, but it offers nothing to use in place of the cast. Any code that starts from a traceability type and wants the list behind it has to write its own mapping or get it wrong.

The mistake is quiet because both enums are byte based and most casts hit a defined name. Casting SelectableTraceabilityTypes.Kontrahent, which is 1, gives ListDataBaseTypes.Operator; with the new lookup it gives ListDataBaseTypes.Kontrahent. NrSerii is 5, so a cast gives MagazynDocelowy, although a serial number has no list there at all; the lookup gives null. Only Towar, at 0 in both, survives a cast.

I prefer an explicit switch to renumbering either enum, since the byte values may well be stored or sent somewhere, and to adding an offset, since an offset of one works only for the entries from Kontrahent to MagazynDocelowy and breaks on Towar and on the tail. A nullable result suits the types without a list: NrSerii, NrPartii and ZmUniw have no counterpart among the ListDataBaseTypes names, and returning some default list for them would repeat the present fault. I pair ZmDod with ZmiennaDodatkowa because they are probably the same entry under a shorter name; that pairing deserves a check against the screens that use it.

Both enums keep their members and values, so existing code is unaffected until it chooses to call the lookup. The comments on the two enums should point to it, as that is where someone tempted to cast will look. A test should pin all nine traceability types: six with their same-meaning list, three with null. It should also confirm that an undefined value such as 9 gives null, and that no input ever yields Operator.

@@ -130,7 +130,8 @@
 
 
     /// <summary>
-    /// Implicit values 0 to 8, from Towar to ZmDod.
+    /// Implicit values 0 to 8, from Towar to ZmDod. NrSerii, NrPartii and ZmUniw have no database
+    /// list; TraceabilityListMap.GetList gives the list of the others.
     /// </summary>
     public enum SelectableTraceabilityTypes : byte {
         Towar = 0, Kontrahent, Opakowanie, MagazynZrodlowy, MagazynDocelowy,
@@ -138,11 +139,28 @@
     }
     /// <summary>
     /// Operator sits at 1 here, so Kontrahent is 2 here but 1 in SelectableTraceabilityTypes; the
-    /// two enums are not interchangeable by cast.
+    /// two enums are not interchangeable by cast. Use TraceabilityListMap.GetList instead.
     /// </summary>
     public enum ListDataBaseTypes : byte {
         Towar, Operator, Kontrahent, Opakowanie, MagazynZrodlowy, MagazynDocelowy,
         ZmiennaDodatkowa
+    }
+
+    public static class TraceabilityListMap {
+        /// <summary>
+        /// Database list the given type is chosen from, or null when the type has no list.
+        /// </summary>
+        public static ListDataBaseTypes? GetList(SelectableTraceabilityTypes type) {
+            switch (type) {
+                case SelectableTraceabilityTypes.Towar: return ListDataBaseTypes.Towar;
+                case SelectableTraceabilityTypes.Kontrahent: return ListDataBaseTypes.Kontrahent;
+                case SelectableTraceabilityTypes.Opakowanie: return ListDataBaseTypes.Opakowanie;
+                case SelectableTraceabilityTypes.MagazynZrodlowy: return ListDataBaseTypes.MagazynZrodlowy;
+                case SelectableTraceabilityTypes.MagazynDocelowy: return ListDataBaseTypes.MagazynDocelowy;
+                case SelectableTraceabilityTypes.ZmDod: return ListDataBaseTypes.ZmiennaDodatkowa;
+                default: return null;
+            }
+        }
     }
 
     public enum NozkiRegulacyjneRodzaj : byte {
